A room loses track of what stands on it once its layout changes. Giving an existing room more cells subscribes it again to entities it already watches, so one status change recomputes the room several times, and a destroyed room can keep reacting. An entity spanning several cells is forgotten when the first cell loses it. Floors already lying on the cells are never collected, so a room formed over unfinished flooring can count as valid. A room should react once per entity event, follow an entity until its last cell lets go, and stay invalid and unfinished until its floors are built.

The room keeps two collections of entities, one for its own cells and one for the border ring, and subscribes to everything in them. The trouble is in how those collections are filled. SetCells replaces both lists wholesale and subscribes each entry, while the cell events add and remove entries one at a time. The two paths follow different rules, and the subscriptions drift away from the contents of the lists.

The clearest case is growth. SetCells clears the old border cell callbacks before it builds a new ring, but it does nothing comparable for entities. Only RefreshCells unsubscribes them first, and its own comment explains that without this step each refresh would add another subscription per entity. A direct call to SetCells with additional cells gets exactly that unwanted result.

Take a room with a wall W on its border, set up by one SetCells call. W sits in the border list once and has one subscription. A second SetCells call adds a cell elsewhere and W is still on the ring, so W is listed once again but now has two subscriptions. One operational change then runs UpdateRoomData twice. Destroy walks the list and unsubscribes W once, which leaves one handler pointing at a destroyed room. An entity that has left the ring altogether is worse off: no list holds it any more, so nothing ever unsubscribes it.

The second case is an entity that covers more than one cell. The rebuild applies Distinct, so a bench B on room cells X and Y has a single entry. When X reports B as removed, RemoveZoneEntity takes that entry out and unsubscribes, although Y still holds B. Had B arrived through events instead, the list would hold it twice with two subscriptions, and the same report would leave one of each. The answer depends on how the bench got there, which is hard to defend.

The third case is floors. SetCells collects only the Structure layer, for both groups. The event handlers do not filter by layer, so a floor laid after the room exists does get into the cell list. A floor that was already there when the room was formed does not, and any rebuild drops the ones that had got in. The room's validity depends on its floors being built, so a room formed over floor blueprints passes that check simply because it does not know about them.

All three share one cause: a bare list of entities cannot say why an entity is in it. I want each group to remember which cells hold each entity. That is the job of a small private EntityZone, which maps an entity to the set of cells it occupies in that group. An entity is present while its set is not empty, and enumeration yields it once however many cells it covers.

I considered a smaller remedy, which is to move the unsubscribing loop from RefreshCells into SetCells. That cures the growth case and nothing else; the bench is still forgotten at the first removal. A plain counter per entity would handle the bench, but it goes wrong if the same cell reports the same entity twice. A set of cells ignores the repeat, and the events already hand over the cell, so the information costs nothing to keep.

EntityZone implements IEnumerable of GameEntity and has its own Contains. That is deliberate: the code that filters, unions or loops over the two fields can keep its present form, and the change stays with tracking instead of spreading into every calculation. The class is private and both fields are private already, so no caller can depend on their type.

Subscriptions need one more rule, because an entity may stand partly in the room and partly on its border. Today such an entity is subscribed once for each list. TrackEntity will subscribe only when neither zone knows the entity yet, and RemoveZoneEntity will unsubscribe only when neither zone knows it any longer. For a table on room cell X and border cell Z, one status change gives two recomputations now and one afterwards, and losing X alone leaves the table watched through Z.

SetCells will call ClearTrackedEntities before it collects anything. That unsubscribes the union of both zones and replaces them with empty ones, so entities that dropped off the ring are released as well. RefreshCells then has nothing special left to do and just reruns SetCells with an empty array. Destroy can use the same method in place of its two loops. With one subscription per tracked entity, a single removal is enough to detach the room.

For the room's own cells I will collect the Floor layer alongside Structure. Border cells keep Structure only, since flooring outside the room should not decide whether the room is finished. This is the part callers will notice: Valid and FinishedConstruction will be false for a room formed over unfinished floors, where today they can be true. The highlight colour depends on Valid and will follow. Once the floors are tracked, the room is subscribed to them and recomputes as they are completed. A light source that is itself a floor would probably also count towards the light level after a rebuild, as it can already when it arrives by event.

There is an assumption here that I have to check against the cell class. Dropping an entity only after its last cell reports the loss works if every cell that holds the entity raises its own removal event. That is probably so, because the events are raised per cell and each cell layer has its own entities. If only one cell raised it, a removed bench would linger until the next rebuild. I will also skip null entries when collecting, since a null cannot serve as a dictionary key.

Some things should not move. Every added or removed event still ends in UpdateRoomData, even when the entity remains on another cell, because listeners may rely on that notification. SetCells still updates the visuals before the data. The signatures of SetCells and Destroy are untouched, so the room manager, which creates a room, passes it an array of cells and later destroys it, needs no change.

Tests should count CBDataChanged notifications. After two SetCells calls with different cells, one operational change on a border wall must notify once; the same change after Destroy must not recompute the room at all. A bench on two cells must still be watched after one cell loses it and released after the second does. A room formed over one unbuilt floor must report Valid and FinishedConstruction as false, then turn true when that floor completes and the boundary is built. An entity straddling the room and its border deserves the same single-notification check.

@@ -1,7 +1,8 @@
 /*
  * Models a room as a set of grid cells and keeps its derived stats current as those cells and what
  * stands on them change. SetCells adds cells, works out the ring of neighbouring border cells and
- * collects the structure entities on both. It then subscribes to their events, builds the visuals
+ * collects the structure entities on both, and the floors on the room cells. It then subscribes
+ * once to each entity, builds the visuals
  * and recomputes the data. Cell, border and entity events all lead into UpdateRoomData, which
  * recomputes floor type, size, decor, light, validity and efficiency in that order and then raises
  * CBDataChanged. RemoveCell and ClearCells drop the entity subscriptions and rerun SetCells with
@@ -45,6 +46,50 @@
     }
 
     /// <summary>
+    /// Entities standing on one group of cells, each with the cells it occupies there. An entity
+    /// stays present until the last of those cells has lost it, and it is enumerated only once.
+    /// </summary>
+    private class EntityZone : IEnumerable<GameEntity>
+    {
+        private readonly Dictionary<GameEntity, HashSet<Cell>> _occupied = new Dictionary<GameEntity, HashSet<Cell>>();
+
+        public void Add(Cell cell, GameEntity entity)
+        {
+            HashSet<Cell> cells;
+            if (!_occupied.TryGetValue(entity, out cells))
+            {
+                cells = new HashSet<Cell>();
+                _occupied.Add(entity, cells);
+            }
+            cells.Add(cell);
+        }
+
+        public void Remove(Cell cell, GameEntity entity)
+        {
+            HashSet<Cell> cells;
+            if (_occupied.TryGetValue(entity, out cells) && cells.Remove(cell) && cells.Count == 0)
+            {
+                _occupied.Remove(entity);
+            }
+        }
+
+        public bool Contains(GameEntity entity)
+        {
+            return _occupied.ContainsKey(entity);
+        }
+
+        public IEnumerator<GameEntity> GetEnumerator()
+        {
+            return _occupied.Keys.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Inclusive upper cell counts used by UpdateRoomSize: 16 cells is Small but 17 is Medium, and
     /// anything above RoomSizeCellsLarge is Massive.
     /// </summary>
@@ -79,10 +124,10 @@
     private float _efficiency;
     /// <summary>
     /// Structure-layer entities standing on the border cells, with the next field holding those on
-    /// the room cells. Both are kept in step by the cell entity events.
-    /// </summary>
-    private List<GameEntity> _borderEntities;
-    private List<GameEntity> _cellEntities;
+    /// the room cells together with their floors. Both are kept in step by the cell entity events.
+    /// </summary>
+    private EntityZone _borderEntities;
+    private EntityZone _cellEntities;
     private bool _visible;
     private bool _finishedConstruction;
     private bool _valid; // States whether the room is Valid (usable) or not
@@ -105,8 +150,8 @@
         GenerateInstanceID = false;
         _isTemplate = false;
         _cells = new List<Cell>();
-        _cellEntities = new List<GameEntity>();
-        _borderEntities = new List<GameEntity>();
+        _cellEntities = new EntityZone();
+        _borderEntities = new EntityZone();
 
         _highlighter = AddComponent(new CRoomHighlight()) as CRoomHighlight;
         CRoomInfo info = AddComponent(new CRoomInfo()) as CRoomInfo; // Big object, so into a variable
@@ -181,15 +226,7 @@
         ClearCellCallbacks(_cells);
         ClearBorderCellCallbacks(_borderCells);
 
-        foreach (GameEntity bordento in _cellEntities)
-        {
-            RemoveEntityCallbacks(bordento);
-        }
-
-        foreach (GameEntity bordento in _borderEntities)
-        {
-            RemoveEntityCallbacks(bordento);
-        }
+        ClearTrackedEntities();
 
         if (_gameObject != null)
         {
@@ -329,18 +366,21 @@
         _borderCells = _cells.SelectMany(c => c.Neighbors).Distinct().Where(nc => nc != null && !_cells.Contains(nc)).ToList();
         RegisterBorderCellCallbacks(_borderCells);
 
-        // Only the Structure layer is collected here, and an entity that spans several cells is
-        // kept once.
-        _cellEntities = _cells.SelectMany(c => c.GetCellLayer(Enums.ECellLayer.Structure).Entities).Distinct().ToList();
-        foreach (var cento in _cellEntities)
-        {
-            RegisterEntityCallbacks(cento);
-        }
-
-        _borderEntities = _borderCells.SelectMany(c => c.GetCellLayer(Enums.ECellLayer.Structure).Entities).Distinct().ToList();
-        foreach (var bordento in _borderEntities)
-        {
-            RegisterEntityCallbacks(bordento);
+        // Entities of the previous layout are released first, including those that the new ring no
+        // longer touches.
+        ClearTrackedEntities();
+
+        // Room cells also contribute their floors, because UpdateValidation only accepts the room
+        // once they are built. Floors outside the room do not matter to it.
+        foreach (Cell cell in _cells)
+        {
+            TrackEntities(cell, cell.GetCellLayer(Enums.ECellLayer.Structure).Entities, _cellEntities);
+            TrackEntities(cell, cell.GetCellLayer(Enums.ECellLayer.Floor).Entities, _cellEntities);
+        }
+
+        foreach (Cell cell in _borderCells)
+        {
+            TrackEntities(cell, cell.GetCellLayer(Enums.ECellLayer.Structure).Entities, _borderEntities);
         }
 
 
@@ -373,15 +413,11 @@
     }
 
     /// <summary>
-    /// Entity handlers are removed first because SetCells subscribes every entity in the rebuilt
-    /// lists again. Without this step, each refresh would add another subscription per entity.
+    /// Reruns SetCells with no new cells. That releases the old border cells and entities and
+    /// collects them again from the cells still held.
     /// </summary>
     private void RefreshCells()
     {
-        foreach (GameEntity ento in _cellEntities.Concat(_borderEntities).ToList())
-        {
-            RemoveEntityCallbacks(ento);
-        }
         SetCells(new Cell[0]);
     }
 
@@ -487,28 +523,28 @@
     {
         if (cell == null || entity == null) { return; }
 
-        AddZoneEntity(entity, _cellEntities);
+        AddZoneEntity(cell, entity, _cellEntities);
     }
 
     private void OnCellEntityRemoved(Cell cell, GameEntity entity)
     {
         if (cell == null || entity == null) { return; }
 
-        RemoveZoneEntity(entity, _cellEntities);
+        RemoveZoneEntity(cell, entity, _cellEntities);
     }
 
     private void OnBorderCellEntityAdded(Cell cell, GameEntity entity)
     {
         if (cell == null || entity == null) { return; }
 
-        AddZoneEntity(entity, _borderEntities);
+        AddZoneEntity(cell, entity, _borderEntities);
     }
 
     private void OnBorderCellEntityRemoved(Cell cell, GameEntity entity)
     {
         if (cell == null || entity == null) { return; }
 
-        RemoveZoneEntity(entity, _borderEntities);
+        RemoveZoneEntity(cell, entity, _borderEntities);
     }
 
     private void OnDecorChanged(Cell c)
@@ -516,24 +552,58 @@
         UpdateRoomData();
     }
 
-    private void AddZoneEntity(GameEntity entity, List<GameEntity> cellList)
-    {
-        if (entity == null) { return; }
-
-        cellList.Add(entity);
-        RegisterEntityCallbacks(entity);
+    private void AddZoneEntity(Cell cell, GameEntity entity, EntityZone zone)
+    {
+        TrackEntity(cell, entity, zone);
 
         UpdateRoomData();
     }
 
-    private void RemoveZoneEntity(GameEntity entity, List<GameEntity> cellList)
-    {
-        if (entity == null) { return; }
-
-        cellList.Remove(entity);
-        RemoveEntityCallbacks(entity);
+    /// <summary>
+    /// The entity stays subscribed while any other room or border cell still holds it.
+    /// </summary>
+    private void RemoveZoneEntity(Cell cell, GameEntity entity, EntityZone zone)
+    {
+        zone.Remove(cell, entity);
+        if (!_cellEntities.Contains(entity) && !_borderEntities.Contains(entity))
+        {
+            RemoveEntityCallbacks(entity);
+        }
 
         UpdateRoomData();
+    }
+
+    private void TrackEntities(Cell cell, IEnumerable<GameEntity> entities, EntityZone zone)
+    {
+        foreach (GameEntity entity in entities)
+        {
+            if (entity == null) { continue; }
+            TrackEntity(cell, entity, zone);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes only when neither zone knows the entity yet, so an entity that spans several
+    /// cells, or both zones, reports each change once.
+    /// </summary>
+    private void TrackEntity(Cell cell, GameEntity entity, EntityZone zone)
+    {
+        if (!_cellEntities.Contains(entity) && !_borderEntities.Contains(entity))
+        {
+            RegisterEntityCallbacks(entity);
+        }
+        zone.Add(cell, entity);
+    }
+
+    private void ClearTrackedEntities()
+    {
+        foreach (GameEntity entity in _cellEntities.Union(_borderEntities))
+        {
+            RemoveEntityCallbacks(entity);
+        }
+
+        _cellEntities = new EntityZone();
+        _borderEntities = new EntityZone();
     }
 
     /// <summary>
